Releasing the lighting setup wipes the fixed quality of every model part it handled, even when no material quality name is configured and the setup never forced one. A quality pinned by something else is silently lost. The reverse also happens: if the name is emptied and the config is applied again, the parts keep the previously forced quality until release. Release should take back only qualities this component forced, and applying with an empty name should drop one it forced earlier on those parts. Clearing of property blocks on release must stay as it is.

The quality override has two halves that do not agree with each other. ApplyConfig writes FixedQuality only when materialQualityName is non-empty, but Release writes null to FixedQuality on every live object in appliedGameObject that has a QualityRenderer. Nothing records whether the override was ever forced, so Release undoes something that may never have been done.

The empty name is an ordinary state, since the field is an optional serialized string and ApplyConfig tests it with IsNullOrEmpty. Take a part whose QualityRenderer already has FixedQuality "Low", set by some other code, and a component whose materialQualityName is "". Under the present lines ApplyConfig leaves "Low" alone, the object is recorded, and Release then sets FixedQuality to null. Under the new lines nothing enters the set of forced renderers, so Release does not touch the property and "Low" survives.

The opposite edge is a name that changes between two calls. The component also runs in edit mode, so somebody can empty the field in the inspector while a model is set up. With "High" at the first ApplyConfig and "" at the second on the same model, the present lines skip the whole quality loop the second time, and the parts stay at "High" until Release. With the new lines the second call finds each of those renderers in the set, removes it and writes null, so the parts follow the setting as it now stands.

Both cases need the same missing fact: which QualityRenderer components currently hold a quality that came from here. I keep that in a second HashSet, forcedQualityRenderers, beside appliedGameObject. The existing set cannot carry it, because it holds objects for the property block cleanup and, as the comment about the missing config says, records them even when no config is applied. Checking materialQualityName inside Release would be shorter, but it reads the name at release time rather than at apply time. A name emptied in between would then leave the forced quality behind for good.

I considered remembering the earlier FixedQuality and putting it back on Release. These lines only ever assign that property, so I would be leaning on what its getter returns, which has to be checked first. It would also raise the question of what to restore when another owner changes the value in the meantime. So a renderer that was at "Low" before "High" was forced on it still ends at null after Release, exactly as today. That is a limit I accept: once this component overrides a value, it hands back no override rather than the older one.

In ApplyConfig the loop now runs whether or not there is a name, because the empty case has work to do as well. Parts without a QualityRenderer are skipped as before. When the name is non-empty, the renderer goes into the set and receives the name; a change from "High" to "Low" simply assigns the new value, and the set still holds the renderer once. When the name is empty, the result of Remove decides: true means the quality came from here and is cleared, false means it belongs to someone else and is left alone.

The loop only sees what GetComponentsInChildren collects, which means active objects under the model passed in. A part forced earlier that has since become inactive, or that belongs to another model, is not cleared by a later call with an empty name. It stays in the set, and Release still takes the override back. I think that is right, since a call for one model should not alter the parts of another.

In Release the override cleanup moves into a pass of its own ahead of the property block pass. For each object the override is still cleared before its block is cleaned, so that order holds, although all overrides now go before the first Clean. Renderers destroyed since ApplyConfig are skipped through the Unity null comparison, just as destroyed objects already are. The set is emptied afterwards, so a second Release without a new ApplyConfig writes nothing to FixedQuality, even if another owner has pinned a value by then.

The property block side stays untouched on purpose. Objects handled without a config are still recorded and their blocks are still cleaned, which the existing comment presents as intended. RenderTextureCreator calls ApplyConfig with a type and a model and later calls Release; both signatures stay the same, and the differences it can meet are the two described here. The comments that say Release clears the override of every recorded object would become false, so they change too.

Tests should pin down four things: an empty name leaves a foreign "Low" in place through ApplyConfig and Release; a forced "High" is null after Release; "High" followed by an emptied name and a second ApplyConfig gives null before any Release; and emptying the name after ApplyConfig but before Release still gets the override cleared. A case with a destroyed renderer in the set is worth adding, to show that Release passes over it without throwing.

@@ -1,8 +1,8 @@
 /*
  * Applies per-type lighting values to the material property blocks of a model's renderers and
- * records every object it touched, so Release can clear the quality override and the property
- * blocks again. Configs are looked up by name, falling back to a default, and it also runs in edit
- * mode.
+ * records every object it touched, so Release can clear the quality overrides it forced and the
+ * property blocks again. Configs are looked up by name, falling back to a default, and it also runs
+ * in edit mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,12 @@
         /// </summary>
         private HashSet<GameObject> appliedGameObject = new HashSet<GameObject>();
 
+        /// <summary>
+        /// Renderers whose FixedQuality currently comes from materialQualityName. Only these may be
+        /// reset; a FixedQuality set by anyone else is not ours to clear.
+        /// </summary>
+        private HashSet<Crystal.QualityRenderer> forcedQualityRenderers = new HashSet<Crystal.QualityRenderer>();
+
         public void ApplyConfig(string configName, GameObject obj)
         {
             RenderTextureQualitySetting config;
@@ -51,21 +57,30 @@
             Crystal.RendererMaterialPropertyBlock[] mats = obj.GetComponentsInChildren<Crystal.RendererMaterialPropertyBlock>();
 
             // A non-empty materialQualityName forces that quality on every collected block's
-            // QualityRenderer.
-            if (!string.IsNullOrEmpty(materialQualityName))
+            // QualityRenderer. An empty one takes back a quality forced by an earlier call and
+            // leaves any other FixedQuality alone.
+            bool forceQuality = !string.IsNullOrEmpty(materialQualityName);
+            foreach (var mat in mats)
             {
-                foreach (var mat in mats)
+                Crystal.QualityRenderer qr = mat.GetComponent<Crystal.QualityRenderer>();
+                if (!qr)
                 {
-                    Crystal.QualityRenderer qr = mat.GetComponent<Crystal.QualityRenderer>();
-                    if (qr)
-                    {
-                        qr.FixedQuality = materialQualityName;
-                    }
+                    continue;
+                }
+
+                if (forceQuality)
+                {
+                    forcedQualityRenderers.Add(qr);
+                    qr.FixedQuality = materialQualityName;
+                }
+                else if (forcedQualityRenderers.Remove(qr))
+                {
+                    qr.FixedQuality = null;
                 }
             }
 
             // With no config the objects are still recorded, so Release still clears their
-            // override and property blocks.
+            // property blocks. Forced qualities are tracked separately above.
             if (config != null)
             {
                 foreach (var mat in mats)
@@ -86,17 +101,22 @@
 
         public void Release()
         {
-            // Skips destroyed objects, clears FixedQuality and calls Clean on each block, then
-            // empties the set.
+            // Takes back only the qualities ApplyConfig forced, skipping destroyed renderers. This
+            // runs before the property blocks are cleaned.
+            foreach (var qr in forcedQualityRenderers)
+            {
+                if (qr != null)
+                {
+                    qr.FixedQuality = null;
+                }
+            }
+            forcedQualityRenderers.Clear();
+
+            // Skips destroyed objects and calls Clean on each block, then empties the set.
             foreach( var item in appliedGameObject)
             {
                 if (item == null)
                     continue;
-                Crystal.QualityRenderer qr = item.GetComponent<Crystal.QualityRenderer>();
-                if( qr != null )
-                {
-                    qr.FixedQuality = null;
-                }
 
                 Crystal.RendererMaterialPropertyBlock rmp = item.GetComponent<Crystal.RendererMaterialPropertyBlock>();
                 if( rmp != null )
